An SPCopyListOperation can end up half changed when a change does not go through. If the user cancels the options dialog, whatever the dialog altered stays. If saved XML has a bad status, date or flag, loading throws after part of the operation is already overwritten. Assigning unusable settings does the same, and assigning an operation's own settings back to it blanks the ignored column names.

In each of these cases the operation should keep the state it had. A successful load should raise one ObjectChanged notification once everything is in place, and a failed load none. Exceptions, the XML format and the source list limits stay as they are.

The common thread is that this class writes into its live state before it knows whether the whole change will succeed. The settings setter copies field after field into m_options, Configure hands that same object to the dialog, and FromXml assigns each property as soon as it has read it. Any of these can stop halfway, and nothing puts the earlier values back. For something a user queues and runs later, a mixture of old and new settings is worse than a plain failure, because it looks valid.

Configure is the easiest to see. It assigns CopyListSettings to dlg.Options, shows the dialog, and returns false on anything but OK. The getter returns m_options itself, so if the dialog has written to it, the false result is misleading: the caller is told nothing was configured while the options have changed. Whether the dialog writes as the user clicks or only on OK still has to be checked in the dialog, but Configure should not depend on that.

One way out is to give the dialog a separate copy and take the values back on OK. I prefer the reverse: remember the values, let the dialog work on the live object as it does today, and restore on cancel. Configure never reads dlg.Options back, so the accepted path already relies on the shared object. Leaving that path alone also means an option outside the copied set cannot get lost when the user presses OK.

Restoring has to write into the existing m_options and not swap in the saved object. The setter deliberately preserves the identity of that object so that holders of the CopyListSettings reference see current values, and the explorer control does change ViewOptions.CopyViews through that reference. The restore must also skip the source list limits. It should bring back exactly what was there, including a combination the limits would have changed, so it cannot simply go through the property setter.

That points to separating the two jobs the setter mixes. One routine copies the fields from one options object to another and knows nothing about lists. A second builds a fresh object from a requested value and applies the limits for a given source. The setter then becomes a preparation followed by a copy into m_options. If preparation throws, m_options has not been touched.

The null array case shows the difference. Today, if value.IgnoreColumnNames is null, the setter throws at value.IgnoreColumnNames.Length, after Append, Filters and the other fields above it have been overwritten. If Append goes from false to true in such an assignment, it stays true after the exception. With preparation first, the same NullReferenceException comes out and Append is still false. I keep the exception because callers may count on a null array being refused.

The saved copy in Configure needs the opposite treatment of null. Someone can set IgnoreColumnNames to null through the live reference, and Configure has no reason to start throwing because of it. So the plain copy carries a null array across, while the preparation step clones the array unconditionally and therefore still throws.

Copying through a fresh object also repairs self-assignment. Suppose the ignored names are "Modified" and "Editor" and a caller assigns CopyListSettings to itself. Then value and m_options are one object, so the present code installs a new array of length two and copies that empty array onto itself, leaving two nulls. Under the new lines the names are cloned into the prepared object before m_options is written, and both survive.

The limits themselves must give the same results. A folder still gets no views or alerts, a web page library never preserves IDs, and only a document library copies versions. For a web page library with OverWriteExisting false, Append comes out true whatever was requested, and with it true, Append comes out false. For other lists the present expression leaves Append as it was, so assigning it only in the web page case is equivalent. The line assigning CopyNewAndUpdated to itself has no purpose and goes.

FromXml needs more than a better setter. Take a document with a valid source, new options, a start time and a Status of "Runing". Today SourceNode, DestinationContainer, the options and TimeStarted are replaced, then Enum.Parse throws an ArgumentException. A misspelt AllowRename is worse, since bool.Parse runs last, after everything else has been stored. With the values read into locals first, both documents throw the same exceptions and the operation keeps every earlier value.

The order of options and source matters here. The limits depend on the source being loaded, not on the one the operation currently holds, so the preparation takes the source as an argument. FromXml passes the location it has just read, or the current one if the document has none. Reading the node from that location could conceivably fail too, and it then happens while the operation is still untouched. Missing elements and attributes, and empty dates, keep the current value, because each local starts from it.

Once all is read, I store directly in the fields and call FireChanged once. Going through the properties would probably raise one notification per assignment, and a listener could look at the operation between two of them. I know a batch control subscribes to ObjectChanged, so this is a difference it notices: one call for a finished load, including a load that supplies nothing, and none for a failed one. The options are copied first, since that is the only part of the final step that calls into another class.

Some boundaries remain. PropertyMapper, Filters and CopyWebPartPageOperation are copied by reference, as in the setter today, so a dialog that alters one of those objects in place is not undone by the restore. Options outside the copied fields are not restored either. A derived class that reads extra data around base.FromXml gets the guarantee only for the base part. I also assume the option properties are plain values whose setters do not affect one another; that is probably so, but worth a look, because the limited values now pass through the same assignment order as the rest.

Tests should pin the state after failure. Load a valid operation, then feed it a document whose only fault is AllowRename, and compare every property with its earlier value while counting zero notifications; a good document should count one. For the setter, a null array must throw and leave Append unchanged, self-assignment must keep the column names, and a reference taken before an assignment must show the new values afterwards. The cancel path needs a dialog that can be driven, so it may have to be checked by hand: change an option, cancel, reopen, and see the old value.

@@ -40,67 +40,11 @@
             }
             set
             {
-                // The setter copies each field into the existing m_options instead of keeping the
-                // passed object, so callers holding the CopyListSettings reference still see the
-                // current settings.
-                m_options.Append = value.Append;
-                m_options.CopyNewAndUpdated = value.CopyNewAndUpdated;
-                m_options.CopyVersions = value.CopyVersions;
-                m_options.ViewOptions.CopyViews = value.ViewOptions.CopyViews;
-                m_options.AlertOptions.CopyAlerts = value.AlertOptions.CopyAlerts;
-                m_options.HaltOnError = value.HaltOnError;
-                m_options.IncludeItems = value.IncludeItems;
-                m_options.OverWriteExisting = value.OverWriteExisting;
-                m_options.PreserveIDs = value.PreserveIDs;
-                m_options.ViewOptions.RemoveUnUsedViews = value.ViewOptions.RemoveUnUsedViews;
-                m_options.ViewOptions.CopyViewWebParts = value.ViewOptions.CopyViewWebParts;
-                m_options.ShowUI = value.ShowUI;
-                m_options.ListTemplate = value.ListTemplate;
-                m_options.CopyPermissions = value.CopyPermissions;
-                m_options.DeleteExistingPermissions = value.DeleteExistingPermissions;
-                m_options.CopyContentTypes = value.CopyContentTypes;
-                m_options.PropertyMapper = value.PropertyMapper;
-                m_options.RenameList = value.RenameList;
-                m_options.CompareColumns = value.CompareColumns;
-                m_options.NewListName = value.NewListName;
-                m_options.PreserveDocLibIDs = value.PreserveDocLibIDs;
-                m_options.Filters = value.Filters;
-                m_options.FilterExcludes = value.FilterExcludes;
-                m_options.FilterIgnoresCase = value.FilterIgnoresCase;
-                // IgnoreColumnNames gets a new array sized to the source and is filled below, so
-                // later changes to the caller's array do not reach this operation; a null array
-                // throws here.
-                m_options.IgnoreColumnNames = new string[value.IgnoreColumnNames.Length];
-                m_options.CopyWebPartPageOperation = value.CopyWebPartPageOperation;
-                m_options.CopyWebParts = value.CopyWebParts;
-                value.IgnoreColumnNames.CopyTo(m_options.IgnoreColumnNames, 0);
-
-                // The source list type limits the options: folders never copy views or alerts, web
-                // page libraries never preserve IDs, and only document libraries copy versions.
-                // Setting SourceNode after this setter does not apply these limits again.
-                if (SourceNode != null && SourceNode.Node is SPList)
-                {
-                    SPList list = (SPList)SourceNode.Node;
-                    m_options.ViewOptions.CopyViews = m_options.ViewOptions.CopyViews && !(list is IFolder);
-                    m_options.AlertOptions.CopyAlerts = m_options.AlertOptions.CopyAlerts && !(list is IFolder);
-                    m_options.PreserveIDs = m_options.PreserveIDs && !(list.BaseType == ListType.WebPageLibrary);
-                    m_options.CopyVersions = m_options.CopyVersions && list.BaseType == ListType.DocLib;
-                    m_options.CopyNewAndUpdated = m_options.CopyNewAndUpdated;
-                    m_options.Append = m_options.Append && !(list.BaseType == ListType.WebPageLibrary);
-                    // For a web page library, Append is always the inverse of OverWriteExisting,
-                    // which overrides the Append value copied earlier.
-                    if (list.BaseType == ListType.WebPageLibrary)
-                    {
-                        if (!value.OverWriteExisting)
-                        {
-                            m_options.Append = true;
-                        }
-                        else
-                        {
-                            m_options.Append = false;
-                        }
-                    }
-                }
+                // The fields are written into the existing m_options instead of keeping the passed
+                // object, so callers holding the CopyListSettings reference still see the current
+                // settings. Preparing them first means a value that throws changes nothing.
+                // Setting SourceNode after this setter does not apply the source limits again.
+                CopyOptions(PrepareOptions(value, SourceNode), m_options);
             }
         }
 		/// <summary>This value determines the status of the operation</summary>
@@ -271,6 +215,71 @@
 				d();
 		}
 
+		/// <summary>
+		///	This method copies each setting from one options object to another, without
+		///	applying any source list limits.
+		/// </summary>
+		private static void CopyOptions(SPCopyListOptions from, SPCopyListOptions to)
+		{
+			to.Append = from.Append;
+			to.CopyNewAndUpdated = from.CopyNewAndUpdated;
+			to.CopyVersions = from.CopyVersions;
+			to.ViewOptions.CopyViews = from.ViewOptions.CopyViews;
+			to.AlertOptions.CopyAlerts = from.AlertOptions.CopyAlerts;
+			to.HaltOnError = from.HaltOnError;
+			to.IncludeItems = from.IncludeItems;
+			to.OverWriteExisting = from.OverWriteExisting;
+			to.PreserveIDs = from.PreserveIDs;
+			to.ViewOptions.RemoveUnUsedViews = from.ViewOptions.RemoveUnUsedViews;
+			to.ViewOptions.CopyViewWebParts = from.ViewOptions.CopyViewWebParts;
+			to.ShowUI = from.ShowUI;
+			to.ListTemplate = from.ListTemplate;
+			to.CopyPermissions = from.CopyPermissions;
+			to.DeleteExistingPermissions = from.DeleteExistingPermissions;
+			to.CopyContentTypes = from.CopyContentTypes;
+			to.PropertyMapper = from.PropertyMapper;
+			to.RenameList = from.RenameList;
+			to.CompareColumns = from.CompareColumns;
+			to.NewListName = from.NewListName;
+			to.PreserveDocLibIDs = from.PreserveDocLibIDs;
+			to.Filters = from.Filters;
+			to.FilterExcludes = from.FilterExcludes;
+			to.FilterIgnoresCase = from.FilterIgnoresCase;
+			// The array is cloned so that later changes to one object's array do not reach the other.
+			to.IgnoreColumnNames = (from.IgnoreColumnNames == null) ? null : (string[])from.IgnoreColumnNames.Clone();
+			to.CopyWebPartPageOperation = from.CopyWebPartPageOperation;
+			to.CopyWebParts = from.CopyWebParts;
+		}
+
+		/// <summary>
+		///	This method returns a copy of the options, limited to what the source list supports.
+		/// </summary>
+		private static SPCopyListOptions PrepareOptions(SPCopyListOptions value, SPLocation source)
+		{
+			SPCopyListOptions prepared = new SPCopyListOptions();
+			CopyOptions(value, prepared);
+			// CopyOptions lets a null array pass, but it is not accepted as a new setting and
+			// throws here.
+			prepared.IgnoreColumnNames = (string[])value.IgnoreColumnNames.Clone();
+
+			// The source list type limits the options: folders never copy views or alerts, web
+			// page libraries never preserve IDs, and only document libraries copy versions.
+			if (source != null && source.Node is SPList)
+			{
+				SPList list = (SPList)source.Node;
+				bool bWebPages = list.BaseType == ListType.WebPageLibrary;
+				prepared.ViewOptions.CopyViews = prepared.ViewOptions.CopyViews && !(list is IFolder);
+				prepared.AlertOptions.CopyAlerts = prepared.AlertOptions.CopyAlerts && !(list is IFolder);
+				prepared.PreserveIDs = prepared.PreserveIDs && !bWebPages;
+				prepared.CopyVersions = prepared.CopyVersions && list.BaseType == ListType.DocLib;
+				// For a web page library, Append is always the inverse of OverWriteExisting,
+				// which overrides the requested Append value.
+				if (bWebPages)
+					prepared.Append = !prepared.OverWriteExisting;
+			}
+			return prepared;
+		}
+
 		private void OnActionStatus(object sender, int iCurr, int iCount, string sMessage)
 		{
 			StatusMessage = sMessage;
@@ -289,8 +298,10 @@
 			// Expects SourceNode and DestinationContainer to be set and the source node to be an
 			// SPList; otherwise this cast or the member access throws.
 			SPCopyListOptionsDialog dlg = new SPCopyListOptionsDialog((SPList)SourceNode.Node, DestinationContainer.Node);
-			// The dialog gets the live options object, so anything it changes on that object stays
-			// even when the user cancels.
+			// The dialog gets the live options object, so the settings are saved first and put
+			// back below unless the user presses OK.
+			SPCopyListOptions savedOptions = new SPCopyListOptions();
+			CopyOptions(m_options, savedOptions);
 			dlg.Options = this.CopyListSettings;
             if (this.RenameRequired)
             {
@@ -304,7 +315,17 @@
                 dlg.RequireRename = false;
                 dlg.AllowRename = this.AllowRename;
             }
-			DialogResult result = dlg.ShowDialog();
+			DialogResult result = DialogResult.None;
+			try
+			{
+				result = dlg.ShowDialog();
+			}
+			finally
+			{
+				// Also restores the settings when the dialog throws.
+				if (result != DialogResult.OK)
+					CopyOptions(savedOptions, m_options);
+			}
 			if (result != DialogResult.OK)
 				return false;
 			FireChanged();
@@ -354,12 +375,25 @@
 		/// </summary>
 		public virtual void FromXml(XmlNode node)
 		{			
+			// Everything is read into locals first, so XML that throws leaves the operation as it
+			// was. Each local starts with the current value, which stays when the XML has none.
+			SPLocation spSource = SourceNode;
+			SPLocation spDestination = DestinationContainer;
+			SPCopyListOptions preparedOptions = null;
+			DateTime dtStarted = TimeStarted;
+			DateTime dtFinished = TimeFinished;
+			OperationStatus iStatus = Status;
+			string sStatusMessage = StatusMessage;
+			string sLogFile = LogFile;
+			bool bRenameRequired = RenameRequired;
+			bool bAllowRename = AllowRename;
+
 			XmlNode srcList = node.SelectSingleNode("./SourceList/SPLocation");
 			if (srcList != null)
 			{
 				SPLocation spSrcLoc = new SPLocation();
 				spSrcLoc.FromXml(srcList);
-				SourceNode = spSrcLoc;
+				spSource = spSrcLoc;
 			}
 
 			XmlNode destList = node.SelectSingleNode("./DestinationContainer/SPLocation");
@@ -367,7 +401,7 @@
 			{
 				SPLocation spDestLoc = new SPLocation();
 				spDestLoc.FromXml(destList);
-				DestinationContainer = spDestLoc;
+				spDestination = spDestLoc;
 			}
 
 			XmlNode copyListSettings = node.SelectSingleNode("./SPCopyListOptions");
@@ -375,9 +409,8 @@
 			{
                 SPCopyListOptions copyOptions = new SPCopyListOptions();
 				copyOptions.FromXml(copyListSettings);
-				// Goes through the CopyListSettings setter, so the source list limits apply;
-				// SourceNode is read first above so they can be applied.
-				CopyListSettings = copyOptions;
+				// The limits of the source list read above apply, not those of the current source.
+				preparedOptions = PrepareOptions(copyOptions, spSource);
 			}
 
 			XmlNode timeStarted = node.Attributes["TimeStarted"];
@@ -389,7 +422,7 @@
 				{
 					// DateTime.Parse uses the current culture, the same culture ToString used when
 					// writing the value.
-					TimeStarted = DateTime.Parse(timeStarted.InnerText);
+					dtStarted = DateTime.Parse(timeStarted.InnerText);
 				}
 			}
 			XmlNode timeFinished = node.Attributes["TimeFinished"];
@@ -397,7 +430,7 @@
 			{
 				if (timeFinished.InnerText!="")
 				{
-					TimeFinished = DateTime.Parse(timeFinished.InnerText);
+					dtFinished = DateTime.Parse(timeFinished.InnerText);
 				}
 			}
 			XmlNode status = node.Attributes["Status"];
@@ -405,28 +438,43 @@
 			{
 				// Parsed case-insensitively; a name that is not an OperationStatus member throws
 				// ArgumentException.
-				Status = (OperationStatus) Enum.Parse(typeof(OperationStatus), status.InnerText, true);
+				iStatus = (OperationStatus) Enum.Parse(typeof(OperationStatus), status.InnerText, true);
 			}
 			XmlNode statusMessage = node.Attributes["StatusMessage"];
 			if (statusMessage != null)
 			{
-				StatusMessage = statusMessage.InnerText;
+				sStatusMessage = statusMessage.InnerText;
 			}
 			XmlNode logFile = node.Attributes["LogFile"];
 			if (logFile != null)
 			{
-				LogFile = logFile.InnerText;
+				sLogFile = logFile.InnerText;
 			}
             XmlNode renameRequired = node.Attributes["RenameRequired"];
             if (renameRequired != null)
             {
-                RenameRequired = bool.Parse(renameRequired.Value);
+                bRenameRequired = bool.Parse(renameRequired.Value);
             }
             XmlNode allowRename = node.Attributes["AllowRename"];
             if (allowRename != null)
             {
-                AllowRename = bool.Parse(allowRename.Value);
-            }
+                bAllowRename = bool.Parse(allowRename.Value);
+            }
+
+			// The fields are set directly so that listeners are told once, after the whole
+			// operation has been loaded.
+			if (preparedOptions != null)
+				CopyOptions(preparedOptions, m_options);
+			m_spListSrc = spSource;
+			m_spDestContainer = spDestination;
+			m_dtStarted = dtStarted;
+			m_dtFinished = dtFinished;
+			m_iStatus = iStatus;
+			m_sStatusMessage = sStatusMessage;
+			m_sLogFile = sLogFile;
+			m_bRenameRequired = bRenameRequired;
+			m_bAllowRename = bAllowRename;
+			FireChanged();
 		}
 
 		/// <summary>
